Every change to an import setting announces itself at once through ImportSettingChanged, and so runs the callback supplied for it. That suits a single edit by the user. When code changes several settings in one go, however, the callback runs once per change, and all but the last run see a half-applied combination. Please let calling code treat several changes to a setting as one, so that the import change is announced a single time when they are all in place, and not at all if nothing relevant changed. Error state notifications should stay immediate, and code that does not ask for grouping should see no difference.

The base class has one way out for import changes. OnImportSettingChanged invokes ImportSettingChanged straight away with fresh event args wrapping the setting, and the class comment says that every such event is routed to the callback passed to the constructor. Nothing sits between a change and its announcement, so the number of callback runs always equals the number of changes.

That is right for somebody editing one field and wrong for code that applies a set of values. Suppose a caller changes a time type, an item unit and one numeric value in a row, each of which counts as an import change. Today that gives three events and three callback runs. The first two describe a mixture of old and new settings that nobody asked for. The callback probably re-reads the data or refreshes a preview, which would make the extra runs wasteful as well as misleading, though how expensive they are still has to be checked.

The natural place to solve this is OnImportSettingChanged itself. A C# event can only be raised from the class that declares it, so any subclass has to go through this method. CsvImportSetting calls it directly, and LogViewerImportSetting calls it directly and from a handler on its decimal point information. If the holding back happens here, all of those routes take part without being touched. Putting a switch in the value and unit handlers instead would miss the direct calls.

I want the caller to open a group and get back an IDisposable that closes it. With a using block the group closes even when something in the middle throws, and whatever was changed before the exception is still announced, which is correct because the setting really is different by then. A plain pair of suspend and resume methods would leave that to each caller, and one forgotten resume would silence the setting for good. A delay based on a timer would also merge changes, but it would alter the timing for everybody, including callers that expect the callback to have run by the time a setter returns.

The state is a count of open groups and a flag saying that a change was held back. While the count is above zero, OnImportSettingChanged only sets the flag and returns. Closing a group lowers the count, and when it reaches zero with the flag set, the flag is cleared and the event is raised once through the same method. For the three changes above, the count is 1 throughout, the flag becomes true at the first change and stays true, and the one event arrives on closing, when all three values are in place. If the group held no import change, the flag is still false and closing raises nothing.

I prefer a count to a simple on/off flag because groups can nest: a helper that groups its own changes may be called from code that has already opened a group. With two groups open, closing the inner one takes the count from 2 to 1 and stays silent, and closing the outer one takes it to 0 and raises the event. Each group object also has to close only once. If disposing it twice lowered the count twice, an outer group would end early or the count would drop to -1, and the next group opened would hold nothing back. Letting go of the setting on the first Dispose prevents that.

The flag has to be cleared before the event is raised, not after. A handler may well open its own group, and a flag that was still set would then cause a spurious second event when that group closes. Clearing first also leaves the state clean if a handler throws. I add no locking, since these are settings bound to a view and are probably only touched from one thread.

PropertyChanged stays out of this. The import settings view model refreshes CanMove when it hears about HasError, and holding that back could leave it showing an outdated state for as long as a group is open. The consequence is that inside a group a HasError notification can come before the import change it would otherwise accompany, so the documentation on the new method should say that only ImportSettingChanged is held. Outside a group the count is zero, and the event is raised immediately with the same sender and args as now.

Tests should use a small subclass and count callback runs. They should pin down that three changes without a group give three runs, that the same three inside a group give none before closing and one after, and that an empty group gives none. Nested groups should announce only at the outermost close, and a second Dispose should have no effect, including while another group is open. One more case should check that PropertyChanged still arrives while a group is open.

@@ -2,6 +2,7 @@
  * Base class for import settings. It builds 1-based column numbers from the headers and routes
  * every ImportSettingChanged to the callback passed in. It also supplies handlers that subclasses
  * attach to value and unit providers, so edits raise that event and a HasError notification.
+ * Several changes can be put in a change group, which raises ImportSettingChanged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         protected static readonly string DefaultValue = 1m.ToInvariantString();
 
+        // Number of change groups still open; ImportSettingChanged is held back while above zero.
+        private int _openChangeGroups;
+
+        // Whether an import change has been held back by the open groups.
+        private bool _hasHeldChange;
+
         protected ImportSettingAbs(IEnumerable<string> columnHeaders, Action<ImportSettingChangeEventArgs> settingChangedAction)
         {
             // Column numbers are 1-based: three headers give 1, 2, 3.
@@ -32,6 +39,31 @@
         /// グラフ作成に使用する列の番号を取得
         /// </summary>
         public IEnumerable<int> ColumnsNo { get; protected set; }
+
+        /// <summary>
+        /// Opens a group of changes. ImportSettingChanged is held back until the returned object is
+        /// disposed, and is then raised once if the group held any import change. Groups may be
+        /// nested; only closing the last open one raises the event. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            _openChangeGroups--;
+
+            if (_openChangeGroups > 0 || !_hasHeldChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler can safely open a group of its own.
+            _hasHeldChange = false;
+            OnImportSettingChanged();
+        }
 
         /// <summary>
         /// <see cref="Element"/> における<see cref="ValueProvider"/>の値変更イベントハンドラ
@@ -72,6 +104,13 @@
 
         protected void OnImportSettingChanged()
         {
+            if (_openChangeGroups > 0)
+            {
+                // Raised once for the whole group when the last open group is closed.
+                _hasHeldChange = true;
+                return;
+            }
+
             ImportSettingChanged?.Invoke(this, new(this));
         }
 
@@ -83,5 +122,25 @@
         /// エラーがあるかどうか
         /// </summary>
         public abstract bool HasError { get; }
+
+        /// <summary>
+        /// An open change group. Disposing it again after the first time has no effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ImportSettingAbs _setting;
+
+            public ChangeGroup(ImportSettingAbs setting)
+            {
+                _setting = setting;
+            }
+
+            public void Dispose()
+            {
+                var setting = _setting;
+                _setting = null;
+                setting?.EndChangeGroup();
+            }
+        }
     }
 }
